A GD&T check that cannot be computed gives no explanation. ComputationValid goes false, but ReasonComputationIsInvalid stays empty unless something else fills it. A reason left from an earlier failure also survives a later successful computation, so a valid check can still carry an old complaint. After a computation, an invalid check should always have a reason, one that distinguishes a check with no owner, an unsupported owner, an empty pattern and an evaluation that gave no result. A valid check should have none. Reasons that a specific check supplies itself must be kept, and the returned results must not change.

The class keeps two pieces of state that belong together: the flag behind ComputationValid and the text behind ReasonComputationIsInvalid. Today they are independent auto-style properties. Each setter stores its value and does nothing else, and the text starts as null. Nothing in the base evaluation or in Compute touches the text, so whether it agrees with the flag depends entirely on whoever last wrote to it.

The first symptom is silence. The base ComputeCheck sets ComputationValid to false and returns it, and that is all. Compute logs the name and hands back whatever ComputeCheck returns. A check that fails without writing its own text therefore ends up invalid with a null reason, and anyone reading the property learns nothing about what to fix.

The second symptom is a stale text. Suppose a check fails once and its reason is set to "No datum selected". The user repairs the setup, the next run sets ComputationValid to true, and the old sentence is still there because the flag's setter only stores the flag. The same thing happens between two failures: if the second one writes no text, the property still describes the first.

I want the invariant to live in this class, because it owns both fields and both are private. A subclass can only report success by going through the ComputationValid setter, so clearing the text there when the value is true covers every route to a valid result, including a ComputeCheck called directly without Compute around it. Setting the flag to false leaves the text alone, so a subclass that writes its reason first and lowers the flag afterwards keeps what it wrote.

For the failing side, the base ComputeCheck is the natural place to record a default. GDTCheckToy overrides ComputeCheck and calls base.ComputeCheck() without using its result, so it probably treats the base call as a reset before the real evaluation. With the default recorded at that moment, an evaluation that gives up early already has a sensible explanation, a more specific text written later replaces it, and a success wipes it through the setter.

That alone is not enough, because an override is free not to call the base. Compute therefore has to do its part as well: drop the previous text before the evaluation starts, then, if the check is invalid and the text is still empty, fill in the default. I test the flag rather than the returned bool, since the reason is the companion of ComputationValid. The bool from ComputeCheck is passed on untouched, so callers of Compute get the same answer as before.

The default is only useful if it says something concrete. What the class itself knows about is the owner, so the description follows the same path as GetGeometryConstructionsForCheck, which ends in the owning GeometryConstruction wrapped in a list, in the features of a PatternToy or in null. That null hides several different situations. I separate a check with no owner two levels up, an owner that is neither a GeometryConstruction nor a PatternToy, and an owner that yields no features because the list is null or empty. Whatever remains is an evaluation that had features to work on and still gave no result.

Two concrete cases show the difference. Take a plain base check with no parent, whose reason is null. At present Compute returns false, ComputationValid is false and the reason is still null. With the new behaviour Compute still returns false and the flag is still false, but the reason reads "The check is not attached to a feature or pattern." Put that check under a PatternToy whose feature list is empty and it reads "The pattern or feature that owns the check has no features to evaluate." instead.

Now take a subclass whose previous reason is "No datum selected" and whose evaluation now sets ComputationValid to true. At present the flag is true and the old sentence remains. Afterwards the flag is true and the reason is null. If the same subclass fails again and writes "Datums are parallel", that text stays exactly as written, because Compute fills in the default only when the text is null or empty.

I considered making the getter of ReasonComputationIsInvalid compute a description on demand when the flag is false. That would need no changes elsewhere, but a check that has never been computed also has the flag at false, and it would start claiming a failure that never happened. It would also walk the tree on every read. Recording the text at computation time keeps the property a plain value and leaves an uncomputed check with no reason.

I also prefer a private helper to a new overridable one. Subclasses already have a way to supply their own wording, namely the public setter, and a second hook would only raise the question of which one wins. The sentences are private constants in English, which add no instance state to the object. If they should follow the interface language later, they would have to move to the localized resources, which is a separate piece of work.

There are a few costs and edges. The base call now asks for the owner's features once per computation, which duplicates a lookup the real evaluation probably makes too; for a single feature that is trivial, and for a pattern it should be cheap, though it is worth confirming. If ComputeCheck throws, the exception still travels out of Compute, and the old text is gone by then unless the check has written a new one. One thing to check in the subclasses is that none writes a remark into the reason and then marks itself valid, since that remark would now disappear.

Tests should pin the pairing rather than just the wording. A base check without an owner, one under an unsupported owner, one under an empty pattern and one under a real feature should each come out of Compute invalid with four different reasons. A small subclass that succeeds after a failure should end with a null reason, one that writes its own text should keep it, and one that fails silently without calling the base should lose the earlier text and get the default. In each case the bool from Compute should equal what ComputeCheck returned. The comments on the class and on ComputeCheck need to mention the reason as well, since they describe only the flag today.

@@ -3,7 +3,8 @@
  * four prescribed child nodes, for primary, secondary and tertiary datums and for direction
  * features. MakePrescribedChild creates them, and they are reached through the Get…/Get…OrAdd
  * pairs. Compute logs and delegates to the virtual ComputeCheck, whose base form only marks the
- * check invalid, so subclasses supply the real evaluation and GetCriteriaResults. The owning
+ * check invalid and records why, so subclasses supply the real evaluation and GetCriteriaResults.
+ * After Compute an invalid check always has a reason and a valid one has none. The owning
  * bucket reads RecomputeNeededWhenDataTransforms to pick which checks to rerun on a transform-only
  * pass.
  */
@@ -22,18 +23,32 @@
         private bool _computationValid = false;
         private string reasonComputationIsInvalid = null;
 
+        // Default texts for ReasonComputationIsInvalid, used when the evaluation gives no reason of
+        // its own.
+        private const string ReasonNoOwner =
+            "The check is not attached to a feature or pattern.";
+        private const string ReasonUnsupportedOwner =
+            "The check is attached to an item that is neither a feature nor a pattern.";
+        private const string ReasonNoFeatures =
+            "The pattern or feature that owns the check has no features to evaluate.";
+        private const string ReasonNoResult =
+            "The evaluation of the check did not produce a valid result.";
+
         /// <summary>
         /// One logger shared by every check instance and subclass.
         /// </summary>
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("GeometryConstructionGDTCheck");
 
         /// <summary>
-        /// The base implementation never succeeds: it clears ComputationValid and returns false, so
-        /// a subclass that does not override it is always reported invalid.
+        /// The base implementation never succeeds: it clears ComputationValid, records a default
+        /// reason and returns false, so a subclass that does not override it is always reported
+        /// invalid. An override may call it first as a reset: setting ComputationValid to true
+        /// afterwards removes the default reason, and a more specific reason can replace it.
         /// </summary>
         public virtual bool ComputeCheck()
         {
             ComputationValid = false;
+            ReasonComputationIsInvalid = DescribeInvalidComputation();
             return ComputationValid;
         }
 
@@ -51,6 +66,26 @@
             var toyAsPattern = p as PatternToy;
             return toyAsPattern?.GetPatternFeatures();
         }
+
+        /// <summary>
+        /// Gives the default reason for an invalid check, judged by what the check is attached to.
+        /// </summary>
+        private string DescribeInvalidComputation()
+        {
+            // Same walk as GetGeometryConstructionsForCheck, but each way of ending up without
+            // features gets its own text instead of a shared null.
+            var owner = this.GetParent()?.GetParent();
+            if (owner == null)
+                return ReasonNoOwner;
+            if (!(owner is GeometryConstruction) && !(owner is PatternToy))
+                return ReasonUnsupportedOwner;
+            var features = GetGeometryConstructionsForCheck();
+            if (features == null || features.Count == 0)
+                return ReasonNoFeatures;
+            // The owner is fine, so the evaluation itself came to nothing.
+            return ReasonNoResult;
+        }
+
         public Node GetDatumBucketPrimary()
         {
             // The plain getters only look the slot up, while the OrAdd forms go through
@@ -101,8 +136,32 @@
             return clb;
         }
         public bool Dirty { get { return _dirty; } set { _dirty = value; } }
-        public bool ComputationValid { get { return _computationValid; } set { _computationValid = value; } }
-        public string ReasonComputationIsInvalid { get { return reasonComputationIsInvalid; } set { reasonComputationIsInvalid = value; } }
+
+        /// <summary>
+        /// Whether the last computation gave a usable result. Setting it to true also clears
+        /// ReasonComputationIsInvalid; setting it to false leaves the reason as it is.
+        /// </summary>
+        public bool ComputationValid
+        {
+            get { return _computationValid; }
+            set
+            {
+                _computationValid = value;
+                // A valid check must not keep the reason of an earlier failure.
+                if (value)
+                    reasonComputationIsInvalid = null;
+            }
+        }
+
+        /// <summary>
+        /// Why the last computation is invalid; null for a valid check and for one that has not
+        /// been computed yet.
+        /// </summary>
+        public string ReasonComputationIsInvalid
+        {
+            get { return reasonComputationIsInvalid; }
+            set { reasonComputationIsInvalid = value; }
+        }
 
 
 
@@ -110,7 +169,14 @@
         {
             // Logged at warning level on every computation.
             logger.Warn("* * * Computing check: " + Name);
-            return ComputeCheck();
+            // Forget the reason of the previous run, so that it cannot be taken for this one's.
+            ReasonComputationIsInvalid = null;
+            bool succeeded = ComputeCheck();
+            // An override need not call the base ComputeCheck, so the default reason is filled in
+            // here when the check failed without giving one.
+            if (!ComputationValid && string.IsNullOrEmpty(ReasonComputationIsInvalid))
+                ReasonComputationIsInvalid = DescribeInvalidComputation();
+            return succeeded;
         }
 
         public List<int> GetPrescribedInputs()
